The shop white list can only be maintained one word at a time. A seller with a column of brand words must type and add each one separately, and clearing out old words means one selection and one delete per word. When an add is refused, the message does not say which word it was and the input is lost. Let the user enter several words at once, one per line, and delete several selected words together. The window should stay responsive meanwhile. Failures should name the words concerned, and words that were not added should stay in the input.

The white-list half of this window is built around a single word. `_word` is a plain `TextBox` with only a width set, so it holds one line, and `_white` is a `ListBox` in its default selection mode, so one entry can be picked. `AddWhiteWord` trims the whole text and sends it as one word, and `DeleteWhiteWord` casts `SelectedItem` to string and sends that. Forty words to clear means forty selections and forty reloads.

Failure handling is the second weak spot. If the client returns false on an add, the user sees "添加白名单失败！" and then `_word.Clear()` runs regardless. That is tolerable for one short word, but it would be bad for a pasted column: the user would not know which entries were refused and would have nothing left to retry with. Accepting many words therefore forces me to decide what happens to the ones that do not go in.

For the input I choose one word per line. The tempting alternative is to keep the single-line box and split on commas or spaces, but a white-list entry may be a phrase such as "big apple", or may contain a comma, and today such an entry goes through whole. Splitting on those characters would silently break it. A line break cannot be part of a word typed into today's box, so it is the one separator that takes nothing away. The box gets `AcceptsReturn`, a fixed height and a scroll bar, with a short hint above it, and the white list becomes shorter to make room.

For deletion, `SelectionMode.Extended` suits better than `Multiple`. In extended mode a plain click still selects one entry and drops the previous selection, so someone who deletes a single word does exactly what they do now. Ctrl and Shift extend the selection. With `Multiple`, every click would toggle, and an entry clicked earlier could be deleted by accident.

The calls also have to leave the UI thread. At present each add or delete calls the client directly from the click handler, which blocks the window for one request. A loop of fifty requests there would freeze it for all fifty. The file header already says that the lists are fetched in a `ThreadProxy` job and bound on its callback, so I use the same mechanism. The existing client calls take a single word, so I send the words in sequence rather than assume the server has a batch operation.

Going asynchronous opens a gap that the blocking code did not have: the user could press the add button twice, or type into the box while its contents are being sent and then have that text overwritten. I disable the white-list panel before the job starts and enable it again first thing in the callback. That covers the box, the list and both buttons, while the platform list and the setting button remain usable. Closing the window midway is now possible as well; the job carries on and the callback updates controls nobody sees, which is harmless, though a failure message may still appear.

Both operations need the same loop, the same locking and the same reporting, so I put them in one method, `SendWords`, which takes the words, the call to make for each and the failure text. It copies the words into a `pending` list and removes each one once the server accepts it. Whatever remains in `pending` is exactly what was not confirmed.

I read `pending` in the callback rather than the job's result, because an exception partway through leaves no usable result. Suppose three words are sent and the second call throws. The first has already been removed from `pending`; the second and third are still there, and both should be reported. A plain false, by contrast, does not stop the loop: one refused word should not keep the others out. Stopping on an exception is deliberate, since a dead connection would otherwise make the user wait through every remaining word. It also means an exception from these calls now ends in a message carrying its text, where today it escapes the click handler.

Take the input "alpha" with the server answering false. Under the present lines the user sees "添加白名单失败！", the box is emptied and the lists reload. Under the new lines the message has the same first line followed by "alpha", the box still contains "alpha", and the lists reload. If the server answers true, `pending` ends empty, no message appears and the box is cleared, which matches today.

Now take three lines, "alpha", "  beta " and "alpha" again, plus an empty line at the end. The new code trims each line, drops the empty one and removes the repeat, so it sends "alpha" and then "beta". If only "beta" is refused, the box is left with "beta" and the message names it alone. Removing repeats also keeps `pending` honest, because `Remove` takes out only one occurrence. The comparison is case-sensitive, so "Nike" and "nike" are both sent; whether the server treats them as the same word is its own business.

The message needs a bound. Naming two hundred refused words would produce a box taller than the screen, so it names the first ten and then gives the total. For an add nothing is lost by that, since the full remainder is in the input box. For a delete, the words still on the server show up again in the list after the reload, although the selection itself is probably gone by then.

The surrounding contract stays put. The constructor signature is untouched, and the callers in the product and shop screens, which pass a shop and a setting action and then call `ShowDialog`, need no change. Blank input still returns without a call, and deleting with nothing selected still shows "请选择白名单中的词！". The comment saying that `DeleteWhiteWord` casts `SelectedItem` has to be corrected, as does the header's claim that each add or delete calls the client directly.

A test should pin down the sequence of words handed to the client for mixed input with padding, blank lines and repeats, and the contents of the box after all succeed, after one is refused and after one throws. It should also check that a phrase with a space or comma arrives as one word, that a delete with three entries selected makes three calls followed by one reload, and that the panel is enabled again on the error path. That last one matters most, because a panel left disabled would make the window useless until it is reopened.

@@ -1,11 +1,13 @@
 /*
  * Shows a shop's platform prohibited words beside the shop's white list, and lets the user add and
  * remove white-list words. When the window loads, both lists are fetched in one ThreadProxy job
- * and bound on its callback. Each add or delete calls the prohibited-word client directly and then
- * reloads both lists, so the view reflects what the server now holds. The tort-setting button only
+ * and bound on its callback. An add takes one word per line and a delete takes every selected word;
+ * the words go to the server one by one in a ThreadProxy job, and then both lists are reloaded, so
+ * the view reflects what the server now holds. The tort-setting button only
  * invokes the action the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,22 @@
         private readonly OnlineShop _shop;
         /// <summary>
         /// The prohibited list shows each item's Word property. The white list holds plain strings,
-        /// which DeleteWhiteWord relies on when it casts SelectedItem to string.
+        /// which DeleteWhiteWord relies on when it reads SelectedItems as strings.
         /// </summary>
         private readonly ListBox _prohibited = new ListBox { Width = 220, Height = 280, DisplayMemberPath = "Word" };
-        private readonly ListBox _white = new ListBox { Width = 220, Height = 250 };
-        private readonly TextBox _word = new TextBox { Width = 150 };
+        private readonly ListBox _white = new ListBox { Width = 220, Height = 200, SelectionMode = SelectionMode.Extended };
+        /// <summary>
+        /// Takes one word per line, so a word may itself contain spaces or commas.
+        /// </summary>
+        private readonly TextBox _word = new TextBox { Width = 150, Height = 70, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        /// <summary>
+        /// The white-list side of the window, disabled while words are being sent.
+        /// </summary>
+        private readonly StackPanel _whitePanel;
+        /// <summary>
+        /// A failure message names at most this many words.
+        /// </summary>
+        private const int MaxWordsInMessage = 10;
 
         /// <summary>
         /// tortSetting may be null; the setting button then does nothing, because of the
@@ -40,7 +53,7 @@
             Title = "违禁词管理";
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            var add = new Button { Content = "添加", MinWidth = 60, Margin = new Thickness(6, 0, 0, 0) };
+            var add = new Button { Content = "添加", MinWidth = 60, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
             var delete = new Button { Content = "删除", MinWidth = 60, Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
             var setting = new Button { Content = "侵权处理设置", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
             add.Click += (s, e) => AddWhiteWord();
@@ -54,7 +67,9 @@
             addRow.Children.Add(_word);
             addRow.Children.Add(add);
             var right = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+            _whitePanel = right;
             right.Children.Add(new TextBlock { Text = "店铺白名单", Margin = new Thickness(0, 0, 0, 4) });
+            right.Children.Add(new TextBlock { Text = "每行一个词，可一次添加多个", Margin = new Thickness(0, 0, 0, 4) });
             right.Children.Add(addRow);
             right.Children.Add(_white);
             right.Children.Add(delete);
@@ -96,31 +111,63 @@
 
         private void AddWhiteWord()
         {
-            // The input is trimmed; blank or all-space input returns without calling the server.
-            var word = _word.Text.Trim();
-            if (word.Length == 0)
+            // Each line is trimmed, blank lines are dropped and a repeated word is sent once;
+            // input without any word returns without calling the server.
+            var words = _word.Text.Split('\r', '\n').Select(w => w.Trim()).Where(w => w.Length > 0).Distinct().ToArray();
+            if (words.Length == 0)
                 return;
-            // On failure a message is shown, but the box is still cleared and both lists are
-            // reloaded.
-            if (!ApiClient.GetProhibitedClient().AddWhiteWord(_shop.ShopId, word))
-                MessageBoxHelper.ShowMessage("添加白名单失败！");
-            _word.Clear();
-            Load();
+            // The box keeps only the words that were not added, so they can be corrected or resent.
+            SendWords(words, word => ApiClient.GetProhibitedClient().AddWhiteWord(_shop.ShopId, word), "添加白名单失败",
+                pending => _word.Text = string.Join(Environment.NewLine, pending));
         }
 
         private void DeleteWhiteWord()
         {
-            // Nothing selected gives null here, so the user is prompted and no call is made.
-            var word = _white.SelectedItem as string;
-            if (word == null)
+            // Nothing selected gives no words here, so the user is prompted and no call is made.
+            var words = _white.SelectedItems.OfType<string>().Distinct().ToArray();
+            if (words.Length == 0)
             {
                 MessageBoxHelper.ShowMessage("请选择白名单中的词！");
                 return;
             }
-            // The lists are reloaded whether or not the delete succeeded.
-            if (!ApiClient.GetProhibitedClient().DeleteWhiteWord(_shop.ShopId, word))
-                MessageBoxHelper.ShowMessage("删除白名单失败！");
-            Load();
+            SendWords(words, word => ApiClient.GetProhibitedClient().DeleteWhiteWord(_shop.ShopId, word), "删除白名单失败", null);
+        }
+
+        /// <summary>
+        /// Sends the words one by one in a worker job. A refused word does not stop the others; an
+        /// exception does. finished may be null; it gets the words that were not confirmed.
+        /// </summary>
+        private void SendWords(string[] words, Func<string, bool> send, string failure, Action<List<string>> finished)
+        {
+            var pending = new List<string>(words);
+            _whitePanel.IsEnabled = false;
+            ThreadProxy.Execute(() =>
+            {
+                foreach (var word in words)
+                {
+                    if (send(word))
+                        pending.Remove(word);
+                }
+                return pending.ToArray();
+            }, result =>
+            {
+                // pending is read instead of the result, because it is also right after an error.
+                _whitePanel.IsEnabled = true;
+                finished?.Invoke(pending);
+                if (result.HasError || pending.Count > 0)
+                {
+                    var reason = result.HasError ? "：" + result.Error.Message : "！";
+                    MessageBoxHelper.ShowMessage(failure + reason + Environment.NewLine + NameWords(pending));
+                }
+                // The lists are reloaded whether or not every word succeeded.
+                Load();
+            });
+        }
+
+        private static string NameWords(List<string> words)
+        {
+            var names = string.Join("、", words.Take(MaxWordsInMessage));
+            return words.Count > MaxWordsInMessage ? names + " 等" + words.Count + "个词" : names;
         }
     }
 }
